The bulk product photo import is slow on a real catalogue. The preview step reads every active product's stored image just to tell whether a product already has one, so a shop with thousands of pictured products pulls all of those images into memory before matching a single file. The apply step decodes and resizes each photo while its write transaction is open, and it builds a fresh update command for every photo. That keeps the database locked for the whole run. Both steps should do only the work they need, with the same matches, messages and totals as today.

Preview builds its code index from a query that returns id, ad, barkod, kod and resim for every row of urunler with aktif=1. Matching never looks at resim. It is only used later, in the `p["resim"] is byte[] { Length: > 0 }` test that decides the last argument of the BulkProductPhoto. So the full image of every active product goes into a DataTable, including products whose codes no file name will ever match. With 2000 pictured products of about 60 KB each, one preview reads roughly 120 MB of blob data to produce a single boolean per matched row.

The fix is to let the database compute that boolean. The statements here are SQLite ones, because Apply already uses length(resim), so I can select `CASE WHEN typeof(resim)='blob' AND length(resim)>0 THEN 1 ELSE 0 END AS has_image` in place of resim. I could have used `COALESCE(length(resim),0) > 0`, but that would also count a non-empty text value as an image. The current pattern test only accepts a byte[] of non-zero length. Checking typeof(resim)='blob' keeps that meaning: NULL, an empty blob and any non-blob value all give 0, as they give false today. The result line then becomes `Convert.ToInt64(p["has_image"]) == 1`. The id and ad columns and all the matching logic stay the same, so the list Preview returns is identical entry for entry.

In Apply, every applicable photo runs PrepareProductPhoto inside the foreach, and by then `Db.Open()` and `BeginTransaction()` have already run. Decoding and resizing up to 250 images is CPU work that has nothing to do with the database, yet it happens while the write transaction is open. Anything else in the program that wants to write, such as a sale being saved, probably has to wait the whole time. The loop also creates, configures and disposes a new command for each photo that prepares successfully. That means the same UPDATE text is set and the same two parameters are added again up to 250 times.

I want to split Apply into two phases. First, every applicable photo is prepared into a list of (Id, Image) pairs, and a failure still does `errors++` and moves on. Only after that does the connection open. One command is created for the transaction with its CommandText set once, and its two parameters come from AddWithValue once. The loop then only assigns imageParam.Value and idParam.Value and executes. If the provider caches statement preparation per command, which is probably true here, the UPDATE is also parsed only once. I considered keeping the interleaved loop and just hoisting the command. That saves the command churn but still holds the lock during image processing, which is the larger cost.

The counting stays the same. skipped still starts at the number of rows with CanApply false. A prepare failure still adds to errors and never reaches the UPDATE. An UPDATE that changes no row, because the product got an image since the preview or was deactivated, still adds to skipped. The overwrite condition is appended to the same text as before. One new edge case comes from checking after the prepare phase: when nothing was prepared, Apply returns the totals without opening a connection, because an empty transaction writes nothing. The tuple it returns is the one the old code would have returned. The comment about Commit and an uncommitted dispose is still accurate, since every UPDATE still runs inside the single transaction.

The trade-off is memory. The prepared images are now all held together, where before each one became garbage after its UPDATE. The cap of 250 files from Preview bounds this, and the prepared images are presumably the reduced product photos that get stored, not the originals.

Take an example where pending has three rows. One was refused in preview, one file prepares fine and matches a product with no image, and one file is corrupt. Today skipped starts at 1, the good file's UPDATE changes one row, and the corrupt file throws, which gives (1, 1, 1). With the new lines the prepare phase gives one pair and errors=1, and then the single UPDATE changes one row, which again gives (1, 1, 1). The difference is that the transaction now opens only after both files have been processed.

A test should pin down that Preview reports the existing-image flag as true only for a non-empty blob, and as false for NULL and for an empty blob. It should also check that Apply's totals always add up to pending.Count, covering a mix of refused, unreadable, already-pictured (with overwrite false) and fresh products, and the case where every file fails to prepare.

@@ -119,8 +119,9 @@
             var byCode = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
             // Each non-blank barcode and stock code of an active product becomes a
             // case-insensitive key. Distinct stops a product whose barcode equals its code from
-            // being listed twice under one key.
-            foreach (DataRow row in Db.Query("SELECT id,ad,barkod,kod,resim FROM urunler WHERE aktif=1").Rows)
+            // being listed twice under one key. Only a has_image flag is read instead of the resim
+            // blob, so building the index does not load every stored product photo.
+            foreach (DataRow row in Db.Query("SELECT id,ad,barkod,kod,CASE WHEN typeof(resim)='blob' AND length(resim)>0 THEN 1 ELSE 0 END AS has_image FROM urunler WHERE aktif=1").Rows)
                 foreach (var code in new[] { Convert.ToString(row["barkod"]) ?? "", Convert.ToString(row["kod"]) ?? "" }.Where(x => x.Trim().Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
                     (byCode.TryGetValue(code, out var list) ? list : byCode[code] = new()).Add(row);
             var seen = new HashSet<int>(); var result = new List<BulkProductPhoto>();
@@ -134,8 +135,8 @@
                 // The first file for a product is accepted and the rest are refused. For example,
                 // 123.jpg and 123.png both matching product 12 leave only the first one enumerated
                 // applicable. The last argument records whether the product already has a
-                // non-empty image.
-                result.Add(seen.Add(id) ? new(id, Convert.ToString(p["ad"]) ?? "", code, file, p["resim"] is byte[] { Length: > 0 }) : new(id, Convert.ToString(p["ad"]) ?? "", code, file, false) { CanApply = false, Message = "Bu ürün için başka dosya var" });
+                // non-empty image blob, as computed by the query above.
+                result.Add(seen.Add(id) ? new(id, Convert.ToString(p["ad"]) ?? "", code, file, Convert.ToInt64(p["has_image"]) == 1) : new(id, Convert.ToString(p["ad"]) ?? "", code, file, false) { CanApply = false, Message = "Bu ürün için başka dosya var" });
             }
             return result;
         }
@@ -145,18 +146,27 @@
             // Rows refused in preview start the skipped count, so the three totals always add up
             // to pending.Count.
             int applied = 0, skipped = pending.Count(x => !x.CanApply), errors = 0;
-            using var c = Db.Open(); using var tx = c.BeginTransaction();
+            // Images are prepared before the connection opens, so decoding and resizing never run
+            // while the write transaction holds the database. A file that PrepareProductPhoto
+            // cannot process counts as an error and is not written; the other files go on.
+            var prepared = new List<(int Id, byte[] Image)>();
             foreach (var photo in pending.Where(x => x.CanApply))
             {
-                // A file that PrepareProductPhoto cannot process counts as an error and is not
-                // written; the other files go on.
-                byte[] image; try { image = PrepareProductPhoto(photo.File); } catch { errors++; continue; }
-                using var cmd = c.CreateCommand(); cmd.Transaction = tx;
-                // Without overwrite, only products with no image are updated. A product that has
-                // since gained an image, or is no longer active, updates zero rows and counts as
-                // skipped.
-                cmd.CommandText = "UPDATE urunler SET resim=@image WHERE id=@id AND aktif=1" + (overwrite ? "" : " AND (resim IS NULL OR length(resim)=0)");
-                cmd.Parameters.AddWithValue("@image", image); cmd.Parameters.AddWithValue("@id", photo.Id);
+                try { prepared.Add((photo.Id, PrepareProductPhoto(photo.File))); } catch { errors++; }
+            }
+            // Nothing to write: the totals are already final and no transaction is needed.
+            if (prepared.Count == 0) return (applied, skipped, errors);
+            using var c = Db.Open(); using var tx = c.BeginTransaction();
+            // One command serves every photo; only the two parameter values change per row.
+            // Without overwrite, only products with no image are updated. A product that has
+            // since gained an image, or is no longer active, updates zero rows and counts as
+            // skipped.
+            using var cmd = c.CreateCommand(); cmd.Transaction = tx;
+            cmd.CommandText = "UPDATE urunler SET resim=@image WHERE id=@id AND aktif=1" + (overwrite ? "" : " AND (resim IS NULL OR length(resim)=0)");
+            var imageParam = cmd.Parameters.AddWithValue("@image", Array.Empty<byte>()); var idParam = cmd.Parameters.AddWithValue("@id", 0);
+            foreach (var (id, image) in prepared)
+            {
+                imageParam.Value = image; idParam.Value = id;
                 if (cmd.ExecuteNonQuery() == 1) applied++; else skipped++;
             }
             // All updates become visible together at Commit. If a command throws, the transaction
